The quest panel updates its selection display in two places that do the same job. Clicking a row, and finding the selected quest again after each refresh, both store the selection, recolour the rows and then show either the details or the empty hint. Each path has its own copy of that sequence and of the "hint versus panel" switching. The progress bar and progress label also repeat the same show/hide-and-fill pattern. I want one selection path and one place that decides detail visibility, with identical on-screen behaviour, so future detail changes cannot drift apart.

Today the selection display is driven from two spots. SelectQuest, called from each row's click listener, assigns `_selectedQuest`, calls `UpdateRowHighlights` and then `ShowDetail`. Refresh does nearly the same after it rebuilds the rows. If a quest was selected, it looks the quest up again with `all.Find(q => q.MissionKey == _selectedQuest.MissionKey)`, assigns the result, calls `UpdateRowHighlights`, and then either calls `ShowDetail` or, when the lookup returned null, hides `detailPanel` and shows `emptyDetailHint` inline.

The visibility pair is therefore written twice, with mirrored null checks. ShowDetail opens by hiding the hint and activating the panel. Refresh's else branch deactivates the panel and activates the hint. Anyone adding a third widget to that toggle, such as a header or a placeholder image, has to remember both spots. The comment at the top of ShowDetail already points at Refresh to explain the reverse case, which shows how tangled the two are.

The progress section at the end of ShowDetail has the same shape twice. `detailProgressBar` and `detailProgressText` each get a null check, a `gameObject.SetActive(hasProgress)`, and a guarded assignment of their value. Only the assignment differs.

My plan is to route every selection change through a single method that takes the new selection, which may be null. It stores the selection, recolours the rows, and then either fills the details or hides them. SelectQuest keeps its name and signature because the row listeners capture it, but it becomes a one-line delegation. Refresh keeps its guard `if (_selectedQuest != null)`, so a panel that has never had a selection is still left alone. That matters because at OnEnable with nothing selected, the code today touches neither `detailPanel` nor `emptyDetailHint`, and whatever state the scene set up stays. Inside the guard, Refresh passes the lookup result straight to the new method.

One small detail in Refresh is that I read `MissionKey` into a local before calling Find. Today the lambda reads `_selectedQuest.MissionKey` while Find runs. That works only because the assignment to `_selectedQuest` happens after Find returns. Capturing the key first makes the lookup independent of when the field is reassigned. The comparison itself stays the same `==` on `MissionKey`, and it still takes the first match in `all`.

The visibility pair moves into one helper that takes a bool for "show the detail panel". I considered just calling `SetActive(!show)` and `SetActive(show)` in a fixed order. However, the two current sites switch the widgets in opposite orders. ShowDetail hides the hint first and then shows the panel, and the else branch hides the panel first and then shows the hint. In both cases the widget being turned off goes first. I keep exactly that: hide the hint if showing the panel, set the panel to the requested state, then show the hint if the panel was hidden. This preserves the order in which OnDisable and OnEnable fire on anything attached to those objects, so nothing observable changes.

The detail helper needs a null-safe "set this widget's GameObject active" for `emptyDetailHint`, and the progress widgets need the same thing. So I add a small static helper that takes a `Component` and a bool and does nothing for an unassigned widget. `Slider` and `TextMeshProUGUI` are both Components, and the `!= null` check on a `Component`-typed parameter still goes through Unity's overloaded equality. Destroyed or unassigned references therefore behave as they do with the current field-typed checks. `detailPanel` is a `GameObject`, not a Component, so the detail helper keeps its own null check for it instead of forcing it through the widget helper.

For the progress block I considered computing visibility once and then setting both values inside a single `if (hasProgress)`. That would reorder the calls: today the bar is activated and given its value before the label is touched at all. I keep the per-widget order instead. The bar's visibility comes first, then its value under `hasProgress && detailProgressBar != null`, then the same for the label. The existing comments about Clamp01 and the unclamped raw counts stay with the lines they explain.

Take a worked example. A quest has `RequiredProgress` 10 and `CurrentProgress` 3. Both today and afterwards, the bar becomes active with value `Mathf.Clamp01(3f / 10)` = 0.3 and the label becomes active with text "3 / 10". With `CurrentProgress` 12, the bar value clamps to 1 and the label reads "12 / 10" in both versions. With `RequiredProgress` 0, `hasProgress` is false, both widgets are deactivated, and neither the slider value nor the label text is written. That matches the current guarded assignments. If `detailProgressBar` is unassigned, the helper skips it and the `&& detailProgressBar != null` guard skips the value, just as the outer null check does today.

Now a selection example. The player clicks a row for a quest with MissionKey "M1". Today SelectQuest stores that object, highlights its rows in both AKTIV and ALLE (UpdateRowHighlights compares by reference), hides the hint and shows the panel. The new path does the same steps in the same order, because the shared method receives a non-null quest and calls ShowDetail, whose first action is now the helper with `true`. Two seconds later Refresh rebuilds the rows with fresh objects. If "M1" is still in `CurrentQuests`, Find returns the new object, the rows built from it are highlighted, and the details are refilled. If "M1" has vanished, Find returns null and the method stores null. All registered rows go back to `C_ROW_NORMAL`, and the helper with `false` hides the panel and then shows the hint, exactly what the inline else branch does now.

A subtle edge case is a Refresh where the selected quest exists but `_rowButtons` holds other objects. That cannot happen, because `_rowButtons` is cleared and refilled from the same `all` list before the lookup, so the reference comparison lines up as before. Another edge case is the null session: `all` becomes an empty list, Find returns null, and the selection is cleared with the hint shown, the same as today.

Beyond the methods themselves, several comments need care. ShowDetail's opening comment says Refresh shows the hint. After the change the reverse case lives in the shared selection method, so that comment has to name it. The explanatory comment inside Refresh about re-showing details moves into the comment above the lookup, because the call that does it is now the shared method. The file header describes the click path and the refresh lookup as separate behaviours. I extend it to say that both go through one selection step that falls back to the hint. No public member changes: QuestsPanelController still only exposes its inspector fields and `Refresh`. The one external construction site just adds the component to a node, so it is unaffected.

A test should pin down that a selected quest surviving a refresh keeps its highlight on the new row objects and keeps the panel shown. It should also check that a selected quest disappearing leaves the panel inactive and the hint active, and that a panel with no selection leaves both untouched after Refresh. For progress, cases with `RequiredProgress` 0, 10/3 and 10/12 should check the slider's active state and value and the label text, including "12 / 10" without clamping.

@@ -5,7 +5,9 @@
  * code, and refills _rowButtons as the rows are created. Clicking a row stores that quest as
  * _selectedQuest, recolours every row and fills the detail panel. After each refresh, the
  * selection is looked up again by MissionKey so it survives the rows and quest objects being
- * replaced. Every container, counter and detail widget is optional and skipped when unassigned.
+ * replaced; both paths share one selection step, which shows the hint instead of the details
+ * when the looked-up quest is gone. Every container, counter and detail widget is optional and
+ * skipped when unassigned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -135,17 +137,10 @@
                 // Swaps the old selection for the first quest in the new list with the same
                 // MissionKey, or null if none matches. UpdateRowHighlights compares by reference,
                 // so the rows only highlight again once the selection refers to a quest object
-                // from the current list.
-                _selectedQuest = all.Find(q => q.MissionKey == _selectedQuest.MissionKey);
-                UpdateRowHighlights();
-                // Re-showing the details picks up changed progress and objectives for the
-                // still-selected quest.
-                if (_selectedQuest != null) ShowDetail(_selectedQuest);
-                else
-                {
-                    if (detailPanel != null)     detailPanel.SetActive(false);
-                    if (emptyDetailHint != null) emptyDetailHint.gameObject.SetActive(true);
-                }
+                // from the current list. ApplySelection also re-shows the details, which picks up
+                // changed progress and objectives, or falls back to the hint when nothing matched.
+                var key = _selectedQuest.MissionKey;
+                ApplySelection(all.Find(q => q.MissionKey == key));
             }
         }
 
@@ -279,9 +274,20 @@
         {
             // The reference stays valid until the next Refresh swaps it for its match in the new
             // list.
+            ApplySelection(quest);
+        }
+
+        // ════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Single path for changing the selection: stores it, recolours every row and then either
+        /// fills the detail panel or, for null, hides the panel and shows the hint.
+        /// </summary>
+        void ApplySelection(ActiveQuest quest)
+        {
             _selectedQuest = quest;
             UpdateRowHighlights();
-            ShowDetail(quest);
+            if (quest != null) ShowDetail(quest);
+            else               SetDetailVisible(false);
         }
 
         // ════════════════════════════════════════════════════════════
@@ -301,11 +307,9 @@
         // ════════════════════════════════════════════════════════════
         void ShowDetail(ActiveQuest quest)
         {
-            // Refresh shows the hint and hides the panel again once the selected quest is gone.
-            if (emptyDetailHint != null) emptyDetailHint.gameObject.SetActive(false);
-            // Paired with hiding the hint above, so only one of the two is visible after a
-            // selection.
-            if (detailPanel != null)     detailPanel.SetActive(true);
+            // Hides the hint and shows the panel. ApplySelection reverses this once the selected
+            // quest is gone.
+            SetDetailVisible(true);
 
             if (detailTitleText != null)
                 detailTitleText.text = quest.Title;
@@ -344,25 +348,38 @@
             // Progress bar + Text
             bool hasProgress = quest.RequiredProgress > 0;
 
-            if (detailProgressBar != null)
-            {
-                // The bar is hidden for quests without a progress goal, such as RequiredProgress
-                // 0.
-                detailProgressBar.gameObject.SetActive(hasProgress);
-                // Example: 3 of 10 gives 0.3, and Clamp01 caps 12 of 10 at 1. The float cast makes
-                // the division fractional.
-                if (hasProgress)
-                    detailProgressBar.value = Mathf.Clamp01((float)quest.CurrentProgress / quest.RequiredProgress);
-            }
-
-            if (detailProgressText != null)
-            {
-                detailProgressText.gameObject.SetActive(hasProgress);
-                // Shows raw counts like 3 / 10, not clamped, so an overshoot such as 12 / 10 shows
-                // as it is.
-                if (hasProgress)
-                    detailProgressText.text = $"{quest.CurrentProgress} / {quest.RequiredProgress}";
-            }
+            // The bar is hidden for quests without a progress goal, such as RequiredProgress 0.
+            SetWidgetVisible(detailProgressBar, hasProgress);
+            // Example: 3 of 10 gives 0.3, and Clamp01 caps 12 of 10 at 1. The float cast makes
+            // the division fractional.
+            if (hasProgress && detailProgressBar != null)
+                detailProgressBar.value = Mathf.Clamp01((float)quest.CurrentProgress / quest.RequiredProgress);
+
+            SetWidgetVisible(detailProgressText, hasProgress);
+            // Shows raw counts like 3 / 10, not clamped, so an overshoot such as 12 / 10 shows
+            // as it is.
+            if (hasProgress && detailProgressText != null)
+                detailProgressText.text = $"{quest.CurrentProgress} / {quest.RequiredProgress}";
+        }
+
+        // ════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Shows either the detail panel or the empty hint, never both. The one being hidden is
+        /// always switched off before the other is switched on.
+        /// </summary>
+        void SetDetailVisible(bool showDetail)
+        {
+            if (showDetail) SetWidgetVisible(emptyDetailHint, false);
+            if (detailPanel != null) detailPanel.SetActive(showDetail);
+            if (!showDetail) SetWidgetVisible(emptyDetailHint, true);
+        }
+
+        /// <summary>
+        /// Activates or deactivates an optional widget's GameObject; unassigned widgets are skipped.
+        /// </summary>
+        static void SetWidgetVisible(Component widget, bool visible)
+        {
+            if (widget != null) widget.gameObject.SetActive(visible);
         }
     }
 }
